Switching PersonaFisica or Percipiente off on a supplier leaves the data behind it in place: birth, sex and residence details for the first; withholding, INAIL and INPS flags, brackets, causale and CodLavAut codes for the second. That stale data is then saved, and leftover percipiente data also trips the supplier's own checks. Switching a flag off should empty its data, with the usual notifications. Switching it back on in the same session should bring the values back, unless new ones were entered meanwhile. CodiceTipologiaReddituale stays untouched, as do records loaded with the flag already off.

PersonaFisica and Percipiente are both plain switches today. Each setter compares, raises the changing notification, stores the Boolean and raises the changed notification, and that is all. The comments on the backing fields say so openly: setting PersonaFisica to false leaves DataDiNascita, Sesso and the residence and birth fields as they were, and turning Percipiente off does not reset the flags and codes that follow it.

That independence is the cause of the problem. Someone ticks Percipiente by mistake, fills in a causale and a bracket, and unticks it. The object now says the supplier is not a percipiente while still carrying percipiente data. The supplier entity looks at exactly this combination: when Percipiente is false it tests whether any Soggetto flag, the causale or a Scaglione code is still filled, and it probably reports that as an error. The user then has to empty each value by hand, perhaps in controls that are disabled by then. For PersonaFisica I know of no such check, so a company can quietly keep a birth date.

The emptying belongs in these two setters because the relation is between properties of this one class. Leaving it to every screen or import that flips the flag would mean repeating the same list of properties in each of them, and a forgotten one would bring the problem back. There is a precedent here too: the header describes SessoRadio as assigning through Sesso, so that Sesso's notifications nest inside its own. I want the same shape for the two flags.

Simply wiping the data would be too harsh, since an accidental click on a checkbox would cost a whole address. So when a flag goes off, I first copy the dependent values into a small private holder and only then empty the properties. When the flag goes on again, the holder is written back. The holder is not a data member, so it never reaches the serialized form: a copy sent elsewhere and read back has the emptied values and nothing to restore. That fits an undo meant for the current session.

Restoring needs a rule for values typed in while the flag was off. Filling only the blank properties one at a time looks friendly, but it could join an old street to a newly typed city. I prefer all or nothing for each group: if any property of the group holds something when the flag comes on, the set-aside values are dropped and the present ones stand. Both groups get a private test for whether anything is present, and that same test lets the switch-off skip its work when there is nothing to set aside.

Loading matters more than anything else here, because serializers and probably the data layer assign these properties one by one in an order I do not control. A new instance starts with both flags false. Assigning false to it does not pass the comparison, so a record stored as Percipiente false with an old causale keeps that causale. Assigning true does pass, but the holder is null and the restore returns at once, whether the codes were assigned before or after the flag. Only a real move from true to false empties anything.

Take an instance with Percipiente true, SoggettoARitenuta true and CausalePercipiente "A", and set Percipiente to false. Under the present lines the flag changes and the other two still read true and "A", which is the mixture the entity tests for. Under the new lines SoggettoARitenuta reads false and CausalePercipiente reads null by the time Percipiente's changed notification fires. Setting Percipiente back to true gives true and "A" again. If "B" had been written to the causale in between, it stays "B" and SoggettoARitenuta stays false.

Sesso needs more care than the rest because SessoRadio writes it. With PersonaFisica true, SessoRadio 1 and Sesso "M", switching off assigns 0 to the radio, which already makes Sesso an empty string. A record may also hold Sesso "M" with the radio still at 0; then the radio assignment does nothing, so Sesso is emptied explicitly if something is left in it. I use the empty string there because that is what the radio itself writes for 0, and a null Sesso is left null so that no pointless notification fires.

On the way back the radio goes first and Sesso second. In the usual case the radio puts "M" back and the Sesso assignment is equal, hence silent. Where the two disagreed before the switch-off, the second assignment restores the exact text rather than the one implied by the radio. The other strings are emptied to null, the value they have before anyone assigns them, and DataDiNascita goes back to DateTime.MinValue for the same reason.

Every one of these writes goes through the public property rather than the field, so bound controls hear about each change. The flag itself is stored before the dependent properties move, so a listener reacting to CausalePercipiente already reads Percipiente as false. The flag's own changed notification comes last, so a listener waiting for it finds the group in its final state. Callers will therefore see more notifications than now when they flip a flag on a filled supplier, and that is intended.

I keep CodiceTipologiaReddituale out of the percipiente group. Its field is declared right after the flag, but the present comment does not list it among the values left behind, and the entity's leftover test does not include it either. Emptying it on a guess would lose data nobody asked to lose, so its comment will say plainly that it keeps its value. SoggettoInail and SoggettoAInps do belong: the entity tests both together with SoggettoARitenuta. The CodLavAut codes are not part of that test, but the existing comment names them with the others, so they go too.

Terzista and the rest of the flags stay as they are. A finished-goods contractor may well be recorded for a supplier who is not a contractor himself, so the same treatment there would rest on an assumption that these lines do not support. The auto-property AziendaSoggettaSplitPaymentPassivo at the end of the class is not concerned either.

Several comments become false and have to follow the behaviour: the header, which calls SessoRadio the one setter with logic, the class summary with its single pattern, the two field comments, and the summary on Percipiente saying that only its own notifications are raised. PersonaFisica has no summary of its own, so it gets one that explains the emptying and the return of the values.

A test should pin down the round trip for both groups, including Sesso set directly with the radio at 0, and the case where a value entered while the flag is off wins over the set-aside ones. It should also assign a causale to a new instance and then set Percipiente to false and, separately, to true, expecting the causale to survive both. One thing I would still check is whether any code refreshes an existing instance in place from stored data, since there a flag moving from true to false would empty whatever had been assigned just before it.

@@ -3,10 +3,12 @@
  * property is backed by a private field and tagged with a column name, which often differs from
  * the property name. Reads return the field unchanged. Writes of an unequal value are bracketed by
  * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, always named after the property
- * rather than the column. SessoRadio is the one setter with logic: it turns 0, 1 or 2 into Sesso's
+ * rather than the column. Three setters do more than that. SessoRadio turns 0, 1 or 2 into Sesso's
  * text and assigns through the Sesso property, so Sesso's notifications fire nested inside its
- * own. Apart from SessoRadio ignoring other values, nothing here validates input or initializes
- * fields, so each starts at its type's default.
+ * own. PersonaFisica and Percipiente set aside and empty the properties that depend on them when
+ * switched off, and put the values back when switched on again. Apart from SessoRadio ignoring
+ * other values, nothing here validates input or initializes fields, so each starts at its type's
+ * default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
     /// Extra supplier master data on top of AltriDati. Every mapped setter follows one pattern: it
     /// compares with the stored value and, only when it differs, raises the changing notification,
     /// stores the value, then raises the changed notification. Assigning an equal value therefore
-    /// fires nothing.
+    /// fires nothing. PersonaFisica and Percipiente also empty or restore their dependent
+    /// properties between their own two notifications.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class AltriDatiFornitore:AltriDati
@@ -89,18 +92,28 @@
         private String mProvinciaNascita;
         private String mLuogoNascita;
         /// <summary>
-        /// PersonaFisica does not gate the personal fields. Setting it to false leaves
-        /// DataDiNascita, Sesso and the residence and birth fields as they were.
+        /// Going from true to false empties DataDiNascita, Sesso, SessoRadio and the residence and
+        /// birth fields. Assigning false to an instance that already reads false touches nothing.
         /// </summary>
         private Boolean mPersonaFisica;
+        /// <summary>
+        /// Personal values set aside while PersonaFisica is off, or null when there are none. Not a
+        /// DataMember, so they do not survive serialization.
+        /// </summary>
+        private DatiPersonaFisica mDatiPersonaFisicaAccantonati;
         private Boolean mReverseCharge;
         private Boolean mTerzista;
         /// <summary>
-        /// Percipiente and the flags and codes after it are independent fields. Turning Percipiente
-        /// off does not reset SoggettoARitenuta, ScaglioneInail, ScaglioneInps, CausalePercipiente
-        /// or the CodLavAut codes.
+        /// Going from true to false empties the three Soggetto flags, the two Scaglione codes,
+        /// CausalePercipiente and the CodLavAut codes. CodiceTipologiaReddituale is not part of
+        /// that group and keeps its value.
         /// </summary>
         private Boolean mPercipiente;
+        /// <summary>
+        /// Percipiente values set aside while Percipiente is off, or null when there are none. Not
+        /// a DataMember, so they do not survive serialization.
+        /// </summary>
+        private DatiPercipiente mDatiPercipienteAccantonati;
         private String mCodiceTipologiaReddituale;
         private Boolean mSoggettoARitenuta;
         private Boolean mSoggettoInail;
@@ -151,6 +164,37 @@
         private string mCodCatClassificazioniFornitoriSotto;
 
 
+        /// <summary>
+        /// The personal values as they stood when PersonaFisica was switched off.
+        /// </summary>
+        private sealed class DatiPersonaFisica
+        {
+            internal DateTime DataDiNascita;
+            internal Int32 SessoRadio;
+            internal String Sesso;
+            internal String IndirizzoResidenza;
+            internal String ProvinciaResidenza;
+            internal String CittaResidenza;
+            internal String ProvinciaNascita;
+            internal String LuogoNascita;
+        }
+
+        /// <summary>
+        /// The percipiente values as they stood when Percipiente was switched off.
+        /// </summary>
+        private sealed class DatiPercipiente
+        {
+            internal Boolean SoggettoARitenuta;
+            internal Boolean SoggettoInail;
+            internal Boolean SoggettoAInps;
+            internal String ScaglioneInail;
+            internal String ScaglioneInps;
+            internal String CausalePercipiente;
+            internal Int16 CodLavAutPercipiente;
+            internal Int16 CodLavAutSpese;
+            internal Int16 CodLavAutBolli;
+        }
+
         #endregion DECLARATION
 
         #region PROPERTIES
@@ -641,6 +685,11 @@
         }
 
 
+        /// <summary>
+        /// Switching this flag off empties the personal properties, each with its own
+        /// notifications. Switching it on again restores them, unless new personal values were
+        /// entered in the meantime.
+        /// </summary>
         [DataMember()]
         [Column(Name = "PersonaFisica")]
         public Boolean PersonaFisica
@@ -655,6 +704,16 @@
                 {
                     RaiseNotifyPropertyChanging("PersonaFisica");
                     mPersonaFisica = value;
+                    // The dependent properties move before the changed notification, so its
+                    // listeners find them already in their final state.
+                    if (value)
+                    {
+                        RipristinaDatiPersonaFisica();
+                    }
+                    else
+                    {
+                        AccantonaDatiPersonaFisica();
+                    }
                     RaiseNotifyPropertyChanged("PersonaFisica");
                 }
             }
@@ -706,8 +765,9 @@
         }
 
         /// <summary>
-        /// Switching this flag raises only Percipiente's notifications. Listeners for the related
-        /// Soggetto, Scaglione and CodLavAut properties hear nothing.
+        /// Switching this flag off empties the related Soggetto, Scaglione, CausalePercipiente and
+        /// CodLavAut properties, each with its own notifications. Switching it on again restores
+        /// them, unless new values were entered in the meantime.
         /// </summary>
         [DataMember()]
         [Column(Name = "Percipiente")]
@@ -723,6 +783,15 @@
                 {
                     RaiseNotifyPropertyChanging("Percipiente");
                     mPercipiente = value;
+                    // Same order as PersonaFisica: dependent properties first, then changed.
+                    if (value)
+                    {
+                        RipristinaDatiPercipiente();
+                    }
+                    else
+                    {
+                        AccantonaDatiPercipiente();
+                    }
                     RaiseNotifyPropertyChanged("Percipiente");
                 }
             }
@@ -1317,5 +1386,160 @@
 
 
         #endregion PROPERTIES
+
+        #region DATI DIPENDENTI
+
+        /// <summary>
+        /// True when at least one personal property holds a value. Null and empty strings both
+        /// count as no value.
+        /// </summary>
+        private Boolean HaDatiPersonaFisica()
+        {
+            return mDataDiNascita != DateTime.MinValue
+                || mSessoRadio != 0
+                || !String.IsNullOrEmpty(mSesso)
+                || !String.IsNullOrEmpty(mIndirizzoResidenza)
+                || !String.IsNullOrEmpty(mProvinciaResidenza)
+                || !String.IsNullOrEmpty(mCittaResidenza)
+                || !String.IsNullOrEmpty(mProvinciaNascita)
+                || !String.IsNullOrEmpty(mLuogoNascita);
+        }
+
+        /// <summary>
+        /// Copies the personal values aside, then empties them through their properties so that
+        /// listeners are notified.
+        /// </summary>
+        private void AccantonaDatiPersonaFisica()
+        {
+            if (!HaDatiPersonaFisica())
+            {
+                return;
+            }
+
+            mDatiPersonaFisicaAccantonati = new DatiPersonaFisica
+            {
+                DataDiNascita = mDataDiNascita,
+                SessoRadio = mSessoRadio,
+                Sesso = mSesso,
+                IndirizzoResidenza = mIndirizzoResidenza,
+                ProvinciaResidenza = mProvinciaResidenza,
+                CittaResidenza = mCittaResidenza,
+                ProvinciaNascita = mProvinciaNascita,
+                LuogoNascita = mLuogoNascita
+            };
+
+            DataDiNascita = DateTime.MinValue;
+            SessoRadio = 0;
+            // Sesso may have been written directly while SessoRadio was already 0, in which case
+            // the line above did not clear it.
+            if (!String.IsNullOrEmpty(mSesso))
+            {
+                Sesso = String.Empty;
+            }
+            IndirizzoResidenza = null;
+            ProvinciaResidenza = null;
+            CittaResidenza = null;
+            ProvinciaNascita = null;
+            LuogoNascita = null;
+        }
+
+        /// <summary>
+        /// Puts the personal values back all together, or drops them when any personal value is
+        /// already present, so that old and new data are never mixed.
+        /// </summary>
+        private void RipristinaDatiPersonaFisica()
+        {
+            DatiPersonaFisica dati = mDatiPersonaFisicaAccantonati;
+            mDatiPersonaFisicaAccantonati = null;
+            if (dati == null || HaDatiPersonaFisica())
+            {
+                return;
+            }
+
+            DataDiNascita = dati.DataDiNascita;
+            // SessoRadio rewrites Sesso, so Sesso comes second to get back its exact text.
+            SessoRadio = dati.SessoRadio;
+            Sesso = dati.Sesso;
+            IndirizzoResidenza = dati.IndirizzoResidenza;
+            ProvinciaResidenza = dati.ProvinciaResidenza;
+            CittaResidenza = dati.CittaResidenza;
+            ProvinciaNascita = dati.ProvinciaNascita;
+            LuogoNascita = dati.LuogoNascita;
+        }
+
+        /// <summary>
+        /// True when at least one property tied to Percipiente holds a value.
+        /// </summary>
+        private Boolean HaDatiPercipiente()
+        {
+            return mSoggettoARitenuta
+                || mSoggettoInail
+                || mSoggettoAInps
+                || !String.IsNullOrEmpty(mScaglioneInail)
+                || !String.IsNullOrEmpty(mScaglioneInps)
+                || !String.IsNullOrEmpty(mCausalePercipiente)
+                || mCodLavAutPercipiente != 0
+                || mCodLavAutSpese != 0
+                || mCodLavAutBolli != 0;
+        }
+
+        /// <summary>
+        /// Copies the percipiente values aside, then empties them through their properties.
+        /// </summary>
+        private void AccantonaDatiPercipiente()
+        {
+            if (!HaDatiPercipiente())
+            {
+                return;
+            }
+
+            mDatiPercipienteAccantonati = new DatiPercipiente
+            {
+                SoggettoARitenuta = mSoggettoARitenuta,
+                SoggettoInail = mSoggettoInail,
+                SoggettoAInps = mSoggettoAInps,
+                ScaglioneInail = mScaglioneInail,
+                ScaglioneInps = mScaglioneInps,
+                CausalePercipiente = mCausalePercipiente,
+                CodLavAutPercipiente = mCodLavAutPercipiente,
+                CodLavAutSpese = mCodLavAutSpese,
+                CodLavAutBolli = mCodLavAutBolli
+            };
+
+            SoggettoARitenuta = false;
+            SoggettoInail = false;
+            SoggettoAInps = false;
+            ScaglioneInail = null;
+            ScaglioneInps = null;
+            CausalePercipiente = null;
+            CodLavAutPercipiente = 0;
+            CodLavAutSpese = 0;
+            CodLavAutBolli = 0;
+        }
+
+        /// <summary>
+        /// Same all-or-nothing rule as RipristinaDatiPersonaFisica.
+        /// </summary>
+        private void RipristinaDatiPercipiente()
+        {
+            DatiPercipiente dati = mDatiPercipienteAccantonati;
+            mDatiPercipienteAccantonati = null;
+            if (dati == null || HaDatiPercipiente())
+            {
+                return;
+            }
+
+            SoggettoARitenuta = dati.SoggettoARitenuta;
+            SoggettoInail = dati.SoggettoInail;
+            SoggettoAInps = dati.SoggettoAInps;
+            ScaglioneInail = dati.ScaglioneInail;
+            ScaglioneInps = dati.ScaglioneInps;
+            CausalePercipiente = dati.CausalePercipiente;
+            CodLavAutPercipiente = dati.CodLavAutPercipiente;
+            CodLavAutSpese = dati.CodLavAutSpese;
+            CodLavAutBolli = dati.CodLavAutBolli;
+        }
+
+        #endregion DATI DIPENDENTI
     }
 }
